The meter view's polling does not follow the view's state. If the view loads again before it has unloaded, the earlier poll keeps running for good and the device is asked twice as often. A device assigned or swapped while the view is on screen is ignored until the next load. When a download takes longer than two seconds, further downloads start on top of it.

A loaded view should run exactly one poll, always against its current device, with at most one download at a time; a tick that comes during a download is skipped. Polling should end on unload.

The view ties its polling to two moments only. On Loaded it casts DataContext to LDeviceGensysCompact, stores the result in dev and, if that is not null, calls InitScadaTimer, which builds a fresh System.Timers.Timer, hooks OnTimedEvent, sets Interval to 2000 and enables it. On Unloaded it disables whatever timer the field holds at that point. Nothing looks at the view's state in between, and nothing checks whether the previous download has finished.

The first weakness is the overwritten field. WPF does not promise that Loaded and Unloaded strictly alternate, and Loaded can be raised a second time without an Unloaded between. Suppose it fires at second 0 and again at second 10. Under the present lines the second load puts a new timer in tmrScadaBusUnit while the first is still enabled, so each two-second period now brings two ticks. When Unloaded arrives it disables the second timer only, and the first goes on downloading for a view that is no longer on screen. An enabled timer also keeps its handler's target alive, so the view is not collected either.

The second weakness is that dev is captured only at load. If the view loads before its DataContext is set, the cast gives null, no timer starts, and the device that arrives a moment later is never polled. If the DataContext moves from one device to another while the view is up, the ticks keep asking the old one, while anything bound to the context would be looking at the new one.

The third is overlap. Elapsed comes in on thread-pool threads, and with the default AutoReset the timer does not wait for the handler. Take a download that needs five seconds. The present lines start one at second 2, another at second 4 and a third at second 6, while the first two are still running. On a slow link that is the worst possible reaction, since the requests pile up precisely when the device cannot keep pace. This assumes DownloadData blocks until the answer is in, which is probably so given that it is called from a timer thread, but it still has to be checked. If it merely queues the request and returns, the guard I have in mind is harmless but does not limit the queue.

For the stacked timers I prefer one timer for the life of the view to disposing and recreating one per load. InitScadaTimer moves to the constructor and leaves the timer disabled, and StartPolling and StopPolling only switch it. The field then never changes after construction, so there is no earlier timer left to lose. StartPolling always stops first, which makes a repeated Loaded harmless: in the example above there is still one timer after second 10, merely with its two-second wait begun afresh. A timer that is disabled holds nothing alive, so the view needs no separate disposal step.

For the device I subscribe to DataContextChanged and run the same StartPolling from there, but only when IsLoaded is true. Before the view is loaded the Loaded handler picks up whatever is in DataContext, so reacting earlier would start polling for a view that is not shown. If the new context is null or some other type, the cast yields null and the timer stays off, which matches what the load path does today. Stopping first also gives a newly assigned device a full interval before its first request, just as after a load.

StopPolling clears dev as well as disabling the timer. Setting Enabled to false does not recall a tick already handed to the thread pool, and with dev still set such a tick would download after the unload. With the field null, the existing null test in UpdateScadaData turns it away. That method works on its parameter, so a tick that already has its device cannot see it become null halfway through. The UI thread writes the field and pool threads read it, so I mark it volatile.

For overlap I considered turning AutoReset off and re-arming after each download. That would shift the rhythm to two seconds after completion, and a late handler could re-arm a timer that an unload has just stopped. A flag taken with Interlocked.CompareExchange keeps the cadence and has no such race. In the five-second example the download starts at second 2, the ticks at 4 and 6 are skipped, and the next one starts at second 8. The flag is released in a finally block, because a failed download must not silence the view for good.

The flag belongs to the view, not to the device. If the device is swapped during a download, ticks for the new one are skipped until the old request returns, which is a short delay I accept in exchange for never having two running. A download that never returns does stop this view's polling, whereas today it would tie up another thread every two seconds. The bloc_device test comes before the flag is taken, so a blocked device never holds it, and downloads resume once it clears.

Tests should pin down that two Loaded events followed by one Unloaded leave no ticks reaching the device, that a device assigned after load gets polled, and that swapping devices moves the requests across. A stub whose download blocks past several intervals should see one call at a time, and one that throws should be called again on a later tick. The other device projects have meter views with the same handler names, probably with the same habits, but they are separate classes and are unaffected by this.

@@ -1,8 +1,9 @@
 /*
  * While the view is loaded, polls four generator energy counters from the device every two seconds
- * through a System.Timers.Timer. Loaded takes the device from DataContext and starts the timer
- * only when the DataContext is an LDeviceGensysCompact. Unloaded disables the timer. Each tick
- * downloads PageVars unless the device has bloc_device set.
+ * through a single System.Timers.Timer. Loaded, and any DataContext change while loaded, takes the
+ * device from DataContext and runs the timer only when it is an LDeviceGensysCompact. Unloaded
+ * stops the timer. Each tick downloads PageVars unless the device has bloc_device set or the
+ * previous download is still running.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -21,42 +22,63 @@
     {
         private System.Timers.Timer tmrScadaBusUnit;
         /// <summary>
-        /// Captured at load; ticks read this field, so they keep using the device from the last
-        /// load even if DataContext changes later.
+        /// Device being polled, null while polling is stopped. Written on the UI thread and read by
+        /// the ticks on thread-pool threads.
         /// </summary>
-        LDeviceGensysCompact dev = null;
+        volatile LDeviceGensysCompact dev = null;
+        /// <summary>
+        /// 1 while a download started by a tick is running, otherwise 0.
+        /// </summary>
+        private int downloading = 0;
 
         public MeterScadaBusVW()
         {
             InitializeComponent();
             Loaded += new System.Windows.RoutedEventHandler(MeterScadaBusVW_Loaded);
             Unloaded += new System.Windows.RoutedEventHandler(MeterScadaBusVW_Unloaded);
+            DataContextChanged += new System.Windows.DependencyPropertyChangedEventHandler(MeterScadaBusVW_DataContextChanged);
+            InitScadaTimer();
         }
         private void MeterScadaBusVW_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
-            dev = DataContext as LDeviceGensysCompact;
-            if (dev != null)
-            {
-                InitScadaTimer();
-            }
+            StartPolling();
         }
 
         private void MeterScadaBusVW_Unloaded(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (tmrScadaBusUnit != null)
+            StopPolling();
+        }
+
+        private void MeterScadaBusVW_DataContextChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            // Before the view is loaded there is nothing to do: Loaded reads DataContext itself.
+            if (IsLoaded)
             {
-                tmrScadaBusUnit.Enabled = false;
+                StartPolling();
             }
+        }
+
+        private void StartPolling()
+        {
+            // Stopping first gives a new device a full interval before its first download.
+            StopPolling();
+            dev = DataContext as LDeviceGensysCompact;
+            tmrScadaBusUnit.Enabled = dev != null;
+        }
+
+        private void StopPolling()
+        {
+            tmrScadaBusUnit.Enabled = false;
+            // A tick may already be queued on the thread pool; without a device it does nothing.
+            dev = null;
         }
 
         private void InitScadaTimer()
         {
-            // Each load creates a new timer and overwrites the field, so Unloaded can only disable
-            // the newest one.
+            // Called once per view; StartPolling and StopPolling only switch this timer.
             tmrScadaBusUnit = new System.Timers.Timer();
             tmrScadaBusUnit.Elapsed += new ElapsedEventHandler(OnTimedEvent);
             tmrScadaBusUnit.Interval = 2000;
-            tmrScadaBusUnit.Enabled = true;
         }
 
         /// <summary>
@@ -70,11 +92,19 @@
 
         private void UpdateScadaData(LDeviceGensysCompact dev)
         {
-            // While bloc_device is true a tick does nothing, but the timer keeps running, so
-            // downloads resume once it clears.
-            if (dev != null && !dev.bloc_device)
+            // While bloc_device is true or a download is still running a tick does nothing, but the
+            // timer keeps running, so downloads resume once that clears.
+            if (dev != null && !dev.bloc_device
+                && System.Threading.Interlocked.CompareExchange(ref downloading, 1, 0) == 0)
             {
-                dev.DownloadData(LCommType.SCADA_ONE, PageVars);
+                try
+                {
+                    dev.DownloadData(LCommType.SCADA_ONE, PageVars);
+                }
+                finally
+                {
+                    System.Threading.Interlocked.Exchange(ref downloading, 0);
+                }
             }
         }
 
